Recording a send attempt on a patient's detail document leaves the batch's success and failure counts untouched. Whoever records an attempt has to find the right channel counter and raise it separately, and a missed or misdirected step makes the batch totals disagree with the patient histories. A failure is the worst case, because recording one does not say which channel failed. It should be possible to record an email, text or portal attempt, sent or failed, in one call that keeps both documents in step. Existing calls and the stored XML must stay as they are.

The detail document has one method per successful channel and one for failures. Each takes a single history entry, appends it to SendHistory and updates summary fields on the same patient document. Nothing in those bodies reaches the batch document, whose counters are plain objects held in settable properties. The two documents describe the same events, yet only one of them learns about an event when it is recorded.

The cause is the shape of the methods. They receive the entry and nothing else, so they have no batch to count into. Every place that records an attempt must therefore pair the call with a separate increment on the matching counter. That pairing is a rule held in people's heads, and the compiler cannot notice when an email send is counted under text messages or not counted at all.

Failures are harder than successes. For a success the method name carries the channel, and the matching SentAs flag on the patient document is set. AddSendFailedHistory has no such hint: it updates the failed template and the failed time and leaves the channel unsaid. An entry does have flags and a destination type of its own, but the existing comment says the flags are not read, so I should not start deriving a channel from values nobody has promised to fill in for a failed attempt.

So I want an overload of each of the four methods that also takes the batch document. The three success overloads keep the convention that the name decides the channel. The failure overload takes the channel as an argument, because that is the one fact the caller has and the document lacks. A small enum with three members suits this better than a string, since a misspelled string would only surface at run time.

An alternative is to give the intermediate document its own increment methods and leave the detail document alone. That makes the increment tidier but still leaves two calls to pair up, which is the actual weakness. Another is to let the detail document hold a reference to its batch, but that would put a new object into a class that is serialized to XML, and saved documents must keep their form. Passing the batch as an argument avoids both problems.

The mapping from channel to counter belongs on the intermediate document, because that is where the three counter properties live. GetSendCounters does this with a switch and throws ArgumentOutOfRangeException for anything outside the three members. Falling back to one of the counters would hide a bad value inside a plausible total, which is worse than stopping.

The order of work inside each overload matters. I look up the counter first, then record the history, then raise the count. With a null batch document or an undefined channel, the lookup throws before the patient document is touched, so no half-recorded attempt is left behind. With a null entry, the existing method still appends it and then fails on reading its template, exactly as it does today, and the count is not raised.

One gap remains on purpose. The counter properties have public setters, so someone could assign null to one of them, and then the increment would throw after the history entry is already in place. The portal counter is visibly created by the constructor, and the header comment promises that the counters already exist on a new document, so I treat a null counter as misuse and do not build a special path for it.

Take a new patient document and a new batch document, an email sent at 09:00 and a text that fails at 09:05. Today the two calls leave two history entries, LastSentTime at 09:00, SentAsEmail true and LastSendFailedTime at 09:05, while the batch counts are all still zero. With the batch passed in, the patient document ends up with the same values, and the email counter reads one success while the text counter reads one failure.

As a second input, take a failure recorded with the number 7 cast to the channel type. The one-argument method has no channel to get wrong, so there is nothing to compare it with today. In the new overload the lookup throws, SendHistory keeps the length it had, LastSendFailedTime does not move and no counter changes. That is the behaviour I want for a value that can only come from a programming mistake.

While I am in the three success methods, their first three statements are identical: append the entry, copy the template, copy the time. Doubling the number of entry points makes that repetition less comfortable, so I move those statements into one private method and leave each channel's flag where it is. The statements keep their order, so an entry without a time still sets LastSentTime back to null, as the present comment describes.

Stored XML should not notice any of this. Neither document gains a property or field; the additions are methods and an enum that appears only in method signatures. XML serialization of a class like this works from public properties and fields, so documents already saved should read back as before and new ones should have the same elements. The serializer wrapper is the one piece I would still check, though it probably follows the same rule.

Two points about the counts deserve a comment on the counter class. They count attempts and not patients, so a patient whose email fails once and then succeeds adds one to each side. The increments are also plain, so if a batch is processed on several threads that share one intermediate document, the caller has to hold a lock. Locking inside the overloads would protect the counter but not the history list beside it, so it would promise more than it delivers. The opening comment of the file also speaks of four Add methods, which needs rewording.

Tests should pin each overload against its own counter: one call raises exactly one number by one and leaves the other five at zero. They should compare the patient document after a two-argument call with the one after the old call for the same entry, including an entry with no time. A null batch and an undefined channel should each throw with SendHistory still empty. Finally, serializing both documents after mixed attempts should yield only the element names known today.

@@ -1,14 +1,27 @@
 /*
  * Holds the per-patient detail document and the per-batch counter document for a behavioral-health
  * send batch, plus a repository that rebuilds them from stored XML. A detail document keeps an
- * ordered SendHistory list and summary fields, which the four Add methods update as each attempt
- * is recorded. The intermediate document keeps success and failure counts for each of three
- * channels. Both repository methods return a new default object for null or empty XML, so callers
+ * ordered SendHistory list and summary fields, which the Add methods update as each attempt is
+ * recorded. The intermediate document keeps success and failure counts for each of three channels.
+ * Each Add method has an overload that also takes the intermediate document and counts the same
+ * attempt there, so the two documents stay in step.
+ * Both repository methods return a new default object for null or empty XML, so callers
  * get an instance whose list and counters already exist.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.BehavioralHealth
 {
 	#region BehavioralHealthBatchDetailXml
+	/// <summary>
+	/// The channels a batch counts separately. It is used only as a method argument and is not
+	/// part of either stored document.
+	/// </summary>
+	public enum BehavioralHealthSendChannel
+	{
+		Email,
+		TextMessage,
+		PortalMessage
+	}
+
 	[System.Serializable]
 	[System.Xml.Serialization.XmlRoot("BehavioralHealthBatchDetailXml")]
 	public class BehavioralHealthBatchDetailXml
@@ -43,16 +56,36 @@
 		public System.Collections.Generic.List<SendHistoryData> SendHistory { get; set; }
 
 		/// <summary>
+		/// The part of a successful send that is the same for every channel. The caller sets the
+		/// channel flag.
+		/// </summary>
+		private void AddSentHistory(SendHistoryData sendHistory)
+		{
+			SendHistory.Add(sendHistory);
+			LastSentFormattingTemplateId = sendHistory.FormattingTemplateId;
+			LastSentTime = sendHistory.SendTime;
+		}
+
+		/// <summary>
 		/// Records a successful email send: the entry is appended and becomes the last-sent
 		/// template and time. SentAsEmail is only ever set to true here; none of the Add methods
 		/// clears it.
 		/// </summary>
 		public void AddSendEmailHistory(SendHistoryData sendHistory)
 		{
-			SendHistory.Add(sendHistory);
-			LastSentFormattingTemplateId = sendHistory.FormattingTemplateId;
-			LastSentTime = sendHistory.SendTime;
+			AddSentHistory(sendHistory);
 			SentAsEmail = true;
+		}
+
+		/// <summary>
+		/// Records a successful email send and counts it in the batch document. The counter is
+		/// looked up first, so a missing batch document leaves this document unchanged.
+		/// </summary>
+		public void AddSendEmailHistory(SendHistoryData sendHistory, BehavioralHealthBatchIntermediateXml batchDocument)
+		{
+			BehavioralHealthSendCounterData counters = batchDocument.GetSendCounters(BehavioralHealthSendChannel.Email);
+			AddSendEmailHistory(sendHistory);
+			counters.SendSuccessCount++;
 		}
 
 		/// <summary>
@@ -61,18 +94,34 @@
 		/// </summary>
 		public void AddSendTextMessageHistory(SendHistoryData sendHistory)
 		{
-			SendHistory.Add(sendHistory);
-			LastSentFormattingTemplateId = sendHistory.FormattingTemplateId;
-			LastSentTime = sendHistory.SendTime;
+			AddSentHistory(sendHistory);
 			SentAsText = true;
 		}
 
+		/// <summary>
+		/// Records a successful text message and counts it in the batch document.
+		/// </summary>
+		public void AddSendTextMessageHistory(SendHistoryData sendHistory, BehavioralHealthBatchIntermediateXml batchDocument)
+		{
+			BehavioralHealthSendCounterData counters = batchDocument.GetSendCounters(BehavioralHealthSendChannel.TextMessage);
+			AddSendTextMessageHistory(sendHistory);
+			counters.SendSuccessCount++;
+		}
+
 		public void AddSendPortalMessageHistory(SendHistoryData sendHistory)
 		{
-			SendHistory.Add(sendHistory);
-			LastSentFormattingTemplateId = sendHistory.FormattingTemplateId;
-			LastSentTime = sendHistory.SendTime;
+			AddSentHistory(sendHistory);
 			SentAsPortalMessage = true;
+		}
+
+		/// <summary>
+		/// Records a successful portal message and counts it in the batch document.
+		/// </summary>
+		public void AddSendPortalMessageHistory(SendHistoryData sendHistory, BehavioralHealthBatchIntermediateXml batchDocument)
+		{
+			BehavioralHealthSendCounterData counters = batchDocument.GetSendCounters(BehavioralHealthSendChannel.PortalMessage);
+			AddSendPortalMessageHistory(sendHistory);
+			counters.SendSuccessCount++;
 		}
 
 		/// <summary>
@@ -86,6 +135,17 @@
 			LastSendFailedFormattingTemplateId = sendHistory.FormattingTemplateId;
 			LastSendFailedTime = sendHistory.SendTime;
 		}
+
+		/// <summary>
+		/// Records a failure and counts it in the batch document. The caller names the channel,
+		/// because a failure sets no channel flag and the flags on the entry are not read.
+		/// </summary>
+		public void AddSendFailedHistory(SendHistoryData sendHistory, BehavioralHealthSendChannel channel, BehavioralHealthBatchIntermediateXml batchDocument)
+		{
+			BehavioralHealthSendCounterData counters = batchDocument.GetSendCounters(channel);
+			AddSendFailedHistory(sendHistory);
+			counters.SendFailedCount++;
+		}
 	}
 
 	[System.Serializable]
@@ -120,6 +180,10 @@
 		public string Name { get; set; }
 	}
 
+	/// <summary>
+	/// Running counts for one batch. Pass this document to the Add methods of
+	/// BehavioralHealthBatchDetailXml to count each attempt as it is recorded.
+	/// </summary>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlRoot("BehavioralHealthBatchIntermediateXml")]
 	public class BehavioralHealthBatchIntermediateXml
@@ -133,6 +197,25 @@
 			PortalMessageSendCounters = new BehavioralHealthSendCounterData();
 		}
 
+		/// <summary>
+		/// Returns the live counters of a channel, so a change to the result changes this document.
+		/// An undefined channel throws and is never counted under another one.
+		/// </summary>
+		public BehavioralHealthSendCounterData GetSendCounters(BehavioralHealthSendChannel channel)
+		{
+			switch (channel)
+			{
+				case BehavioralHealthSendChannel.Email:
+					return EmailMessagesSendCounters;
+				case BehavioralHealthSendChannel.TextMessage:
+					return TextMessageSendCounters;
+				case BehavioralHealthSendChannel.PortalMessage:
+					return PortalMessageSendCounters;
+				default:
+					throw new System.ArgumentOutOfRangeException("channel");
+			}
+		}
+
 		public BehavioralHealthSendCounterData EmailMessagesSendCounters { get; set; }
 
 		public BehavioralHealthSendCounterData TextMessageSendCounters { get; set; }
@@ -140,6 +223,10 @@
 		public BehavioralHealthSendCounterData PortalMessageSendCounters { get; set; }
 	}
 
+	/// <summary>
+	/// Counts attempts, not patients: a failure followed by a success adds one to each count. The
+	/// Add methods use plain increments, so threads sharing a batch document need a lock.
+	/// </summary>
 	public class BehavioralHealthSendCounterData
 	{
 		public int SendSuccessCount { get; set; }
